On the welcome step, clicking the setup guide button does nothing at all when the operating system cannot open the link. The failure is swallowed, so the user cannot tell a broken button from a slow one and never learns where the guide is. This matters on a fresh server, which may have no suitable handler.

When the link cannot be opened, show it to the user in a form they can select and copy, then let them carry on with the wizard. If the user cancelled the launch themselves, stay silent as today. A successful launch must not change.

The secondary action on the welcome step hands the link to Process.Start with UseShellExecute set to true and wraps the call in a catch for System.Exception with an empty body. The comment above it says as much: any exception from the launch is discarded and the step keeps running. Keeping the step alive is right, because a missing help page is no reason to break an installer. Discarding the failure without a word is the weak part, since the user clicked a button and gets no reaction of any kind.

The failure is not exotic. Shell execution depends on the machine having a handler for whatever the link is, and an installer tends to run on machines that are only just set up. The link also comes from OemManager.HelpLink, as the heading comment says, so its form is decided elsewhere and this step cannot assume that it suits every machine. When the launch throws, the one useful thing the step still holds is the link text in uri, and that is what the user needs in order to open the guide on another computer.

I therefore want the failure branch to show the link. The simplest candidate is a message box with the link as its body, but message box text cannot be selected in part, and few people know that the whole box can be copied with the keyboard. Writing the link to the clipboard unasked would overwrite whatever the user has there, and they would still need to be told about it. A small dialog with a read-only text box does the job better: the link is visible, already selected, and one copy command away.

Wording is a constraint. The step takes its texts from Resources, and a new explanatory sentence would need a new resource entry in every language, which does not belong in a change to this step alone. A hard-coded English sentence would be worse. So I reuse two texts the step already relies on: Resources.SetupGuide as the dialog title and Resources.Continue on its button. A title naming the guide above a selected link is understandable without a sentence, and the button says what happens next, namely that the user goes on with the wizard.

Not every exception deserves the dialog. If the system asks the user something during the launch and the user cancels, the shell can report Win32 error 1223, which arrives as a Win32Exception with that value in NativeErrorCode. Answering a deliberate cancel with another window would be a nuisance, so a filtered catch ahead of the general one leaves that case silent. The general catch keeps its breadth, because other exception types also mean that the guide did not open. I do not look at the return value of Process.Start: it can be null when an already running program takes over the link, and that is a success.

Take a link that is just setup-guide.pdf, on a machine where no such file can be found. Process.Start throws a Win32Exception whose NativeErrorCode is 2. Under the present code the empty catch takes it, and the screen does not change. Under the new code the filter compares 2 with 1223, does not match, and the general catch opens the dialog with setup-guide.pdf selected in the text box. If the same click ends in error 1223 instead, the present code shows nothing, and the new code shows nothing either.

The dialog has to behave as part of the wizard. It is modal and takes the window that hosts the step's view as its owner, so it is centred over the wizard and cannot get lost behind it. Its button is both the default and the cancel button, which means a click, Enter and Escape all close it without any handler of mine. The text box does not accept line breaks, so Enter reaches the button even while the link has the focus. Long links wrap, and the window sizes its height to fit them.

Opening a window requires the user interface thread. The secondary action is probably raised from a button click in the wizard and so already runs there, but that should be checked against the host. Closing the dialog returns control to the step, which holds no new state, so another click simply tries the launch again.

Some comments must follow the behaviour. The heading comment describes a click as only opening the link through the shell, and the one above the launch says that exceptions are discarded; both would become untrue or incomplete. The class summary mentions only the welcome page, so it can name the setup guide too.

A test should pin down three outcomes: a launch that succeeds shows no dialog, a launch that fails with an error such as 2 shows one containing exactly the link that was tried, and error 1223 shows none. Since the launch and the window are created directly here, that is most easily checked by hand or with interface automation. The manual pass should also confirm that the link is selected when the dialog appears and that Escape leads back to the welcome page.

@@ -2,10 +2,14 @@
  * Shows the welcome page with a full-window background and an optional setup-guide button. The
  * guide link is read from OemManager.HelpLink on every access. Whether the link is blank decides
  * the secondary button's text and icon and whether the step handles its click. Clicking opens the
- * link through the shell. The step validates unconditionally and captures no data.
+ * link through the shell; if that fails, a dialog shows the link so that it can be copied. The
+ * step validates unconditionally and captures no data.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VideoOS.Installation.Manager.Core.Oem;
@@ -17,7 +21,7 @@
 namespace VideoOS.Installation.Manager.Plugins.VmsInstaller.Steps;
 
 /// <summary>
-/// Wizard step that shows the welcome page.
+/// Wizard step that shows the welcome page and gives access to the setup guide.
 /// </summary>
 internal sealed class WelcomeStep : IWizardStep, IProgressAwareStep
 {
@@ -28,6 +32,9 @@
     /// WizardActionIcons images, not frozen.
     /// </summary>
     private static ImageSource? _setupGuideIcon;
+
+    /// <summary>Win32 error code for a launch that the user cancelled.</summary>
+    private const int ErrorCancelled = 1223;
 
     public WelcomeStep(IWizardContext context)
     {
@@ -76,14 +83,19 @@
             return;
         }
 
-        // UseShellExecute lets the operating system open the link with its default handler; any
-        // exception from the launch is discarded and the step keeps running.
+        // UseShellExecute lets the operating system open the link with its default handler. If the
+        // launch fails, the user gets the link itself and the step keeps running.
         try
         {
             Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true });
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user chose not to open the link, so there is nothing to show.
+        }
         catch (System.Exception)
         {
+            ShowLinkDialog(uri);
         }
     }
 
@@ -91,4 +103,48 @@
     {
         // The welcome page has no data to capture.
     }
+
+    /// <summary>
+    /// Shows the link as selected, read-only text, so that it can be copied and opened elsewhere.
+    /// </summary>
+    private void ShowLinkDialog(string uri)
+    {
+        var linkBox = new TextBox
+        {
+            Text = uri,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // IsCancel closes the dialog on a click and on Escape; IsDefault adds Enter.
+        var closeButton = new Button
+        {
+            Content = Resources.Continue,
+            IsDefault = true,
+            IsCancel = true,
+            MinWidth = 80,
+            Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        var panel = new StackPanel { Margin = new Thickness(16) };
+        panel.Children.Add(linkBox);
+        panel.Children.Add(closeButton);
+
+        var dialog = new Window
+        {
+            Title = Resources.SetupGuide,
+            Content = panel,
+            Owner = Window.GetWindow(View),
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Width = 480,
+            SizeToContent = SizeToContent.Height,
+            ResizeMode = ResizeMode.NoResize,
+            ShowInTaskbar = false,
+        };
+        dialog.Loaded += (_, _) =>
+        {
+            linkBox.Focus();
+            linkBox.SelectAll();
+        };
+        dialog.ShowDialog();
+    }
 }
